The children mode of the GUI trigger toggle only changes the first GUI component of the chosen type that it finds under the target. Any other matching GUIs deeper in the hierarchy keep their old EnableGUI state. A trigger meant to switch a kind of GUI on or off for a whole branch therefore leaves it half switched, for example two dialog panels under one HUD object. Toggling children should set every matching component in the target's hierarchy to the requested state. The warning should still appear when none is found or when None is selected.

The class has three overrides. GetCurrent and SetCurrent look at the target object itself through GetGuiFromGameObjectByType. ToggleChildren looks at the target's hierarchy through GetGuiFromGameObjectChildrenByType. The hierarchy lookup is a switch over GUIType. Each case calls target.GetComponentInChildren<T>() for the matching class, and that returns one component or null. ToggleChildren takes that single result and writes current into its EnableGUI. If the result is null it logs "The GameObject's children you tried to find the gui on didnt have it attached".

That is where the weakness lies. GetComponentInChildren returns the first match, checking the target before its descendants, and stops there. The doc comment on ToggleChildren even records the consequence: "Only the first matching component in the hierarchy is changed ... any further matches keep their state." A method named ToggleChildren, on a trigger whose job is to show or hide a kind of GUI, is clearly meant to act on the hierarchy. Updating one arbitrary member of it is a bug written down as documentation. Which component counts as "first" depends on sibling order, so moving objects around in the scene silently changes which GUI the trigger controls.

Take an example. A HUD object has two children, A and B, each carrying a DialogGUI with EnableGUI true, and guiTypeToEnable is Dialog. Calling ToggleChildren(hud, false) today finds A's DialogGUI and sets it to false. B's stays true and the second dialog keeps drawing. With the fix, the same call sets A's and B's DialogGUI to false. If HUD itself also carries a DialogGUI, today only that one changes and neither child does. After the fix all three change.

I want a lookup that returns every matching component instead of one. Unity offers GetComponentsInChildren<T>(), the plural form of the call the file already makes. It walks the same hierarchy in the same order, target first and then descendants. Its default also skips inactive objects in the same way as the singular call, so the set of candidates stays what it is today. The only difference is that all of them come back.

I could change GetGuiFromGameObjectChildrenByType itself to return an array. It is public, though, and the menu tests call it and pass its result to Assert.Same against a single FullScreenBackgroundGUI. Changing its return type would break that caller and anyone else relying on the single-component answer. So it stays as it is, and a new public method, GetGuisFromGameObjectChildrenByType, sits beside it. It takes the same arguments and has the same switch, and returns IGameGUI[]. Keeping both also follows the file's existing pattern of one lookup per scope.

Inside the new method every case assigns the typed array, for example DialogGUI[], to an IGameGUI[] variable. C# array covariance allows this because each of these classes already converts to IGameGUI. The singular lookups assign GetComponent<DialogGUI>() to an IGameGUI without a cast, which shows the conversion exists. Covariant arrays only throw when something of the wrong type is written into them. ToggleChildren only reads elements and writes a property on each, so that trap does not apply. This avoids a copy loop per case and keeps each case a single line like its sibling method.

For a type without a case, which in practice is None, the new method returns an empty array rather than null. ToggleChildren then needs one check, the length, instead of a null check plus a length check. A null result is not needed to signal "nothing found", because GetComponentsInChildren itself returns an empty array when there are no matches. So "none found" and "no case" look the same to the caller, which is what ToggleChildren wants: both lead to the warning.

ToggleChildren keeps its shape. It starts with an empty array. It calls the plural lookup only when guiTypeToEnable is not None, as before. If the array has any element it loops and sets EnableGUI to current on each one, otherwise it logs the same warning text as today. With None selected nothing is looked up, the array stays empty, and the warning is logged. That matches what the guiTypeToEnable summary promises for children calls, so that comment stays true.

I considered putting the loop into SetCurrent as well, but SetCurrent is documented and written to act on the target alone, through GetComponent. Widening it would make the two modes the same and remove the reason for having ToggleChildren. GetCurrent also stays as it is. It reports the state of the target's own component, and the base class probably uses it to decide which way to flip before calling ToggleChildren. That is worth checking in TriggerToggle, but nothing in this file depends on it.

The null-target case is worth a thought. GetGuiFromGameObjectChildrenByType has never guarded against a null target. The new method mirrors it, so ToggleChildren behaves for a missing target exactly as it does today. Adding a guard is a separate decision and not part of making the toggle reach every match.

The comments have to follow the code. The file header says the children override uses "those lookups" and that there are two lookup methods. It needs to say there are three, with one returning every match in the hierarchy. The ToggleChildren summary currently states that further matches keep their state. That is no longer true and it has to say that every match is changed. The summary on GetGuiFromGameObjectChildrenByType should say it returns only the first match, and that the children override no longer relies on it, so nobody reaches for it expecting the full set.

Callers see two differences. There is a new public method GetGuisFromGameObjectChildrenByType. ToggleChildren now changes every matching GUI in the hierarchy instead of one. The existing lookups, the warning texts and the behaviour for None are unchanged. Every current use of GetGuiFromGameObjectByType and GetGuiFromGameObjectChildrenByType in the tests still compiles and returns the same objects.

A test should build a HUD object with two children that each carry the same GUI type, for example DialogGUI, both enabled. It should call the toggle's children path with false and assert that both components report EnableGUI false. A second case should put a matching component on the target as well as a child and check that both change. For the lookup itself, GetGuisFromGameObjectChildrenByType on that HUD with Dialog should return an array of length two containing both components. With GUIType.None it should return an empty array, not null.

@@ -1,8 +1,10 @@
  /*
   * Toggles the EnableGUI flag of one kind of GUI component, chosen by guiTypeToEnable, either on a
-  * trigger target or within its hierarchy. The two lookup methods map each GUIType to its
-  * component class. The get, set and children overrides all use those lookups and log a warning
-  * when no matching component is found.
+  * trigger target or within its hierarchy. The three lookup methods map each GUIType to its
+  * component class: one on the target alone, one returning the first match in the hierarchy and
+  * one returning every match in the hierarchy. The get and set overrides act on the target, the
+  * children override changes every match, and all of them log a warning when no matching
+  * component is found.
   */
  using UnityEngine;
 	
@@ -95,21 +97,24 @@
 	}
 
 	/// <summary>
-	/// Only the first matching component in the hierarchy is changed, searching the target before
-	/// its descendants; any further matches keep their state.
+	/// Every matching component in the hierarchy is changed, the target's own included, so no
+	/// GUI of the chosen type keeps its old state.
 	/// </summary>
 	protected override void ToggleChildren(GameObject target, bool current)
 	{
-		IGameGUI gui = null;
+		IGameGUI[] guis = new IGameGUI[0];
 
 		if (guiTypeToEnable != GUIType.None)
 		{
-			gui = GetGuiFromGameObjectChildrenByType(target, guiTypeToEnable);
+			guis = GetGuisFromGameObjectChildrenByType(target, guiTypeToEnable);
 		}
 
-		if (gui != null)
+		if (guis.Length > 0)
 		{
-			gui.EnableGUI = current;
+			foreach (IGameGUI gui in guis)
+			{
+				gui.EnableGUI = current;
+			}
 		}
 		else
 		{
@@ -119,7 +124,8 @@
 	
 	/// <summary>
 	/// GetComponentInChildren checks the target first and then its descendants, returning the first
-	/// match or null.
+	/// match or null. Only one component is found; the children override uses
+	/// GetGuisFromGameObjectChildrenByType so that every match is changed.
 	/// </summary>
 	public IGameGUI GetGuiFromGameObjectChildrenByType(GameObject target, GUIType type)
 	{
@@ -148,4 +154,37 @@
 		}
 		return output;
 	}
+
+	/// <summary>
+	/// GetComponentsInChildren checks the target first and then its descendants, returning every
+	/// match. Returns an empty array when nothing matches and for any type without a case, such
+	/// as None.
+	/// </summary>
+	public IGameGUI[] GetGuisFromGameObjectChildrenByType(GameObject target, GUIType type)
+	{
+		IGameGUI[] output = new IGameGUI[0];
+
+		switch (type)
+		{
+			case GUIType.Dialog:
+				output = target.GetComponentsInChildren<DialogGUI>();
+				break;
+			case GUIType.ExitSplashMenu:
+				output = target.GetComponentsInChildren<ExitSplashGUI>();
+				break;
+			case GUIType.FullScreen:
+				output = target.GetComponentsInChildren<FullScreenBackgroundGUI>();
+				break;
+			case GUIType.Hud:
+				output = target.GetComponentsInChildren<GameGUI>();
+				break;
+			case GUIType.MainMenu:
+				output = target.GetComponentsInChildren<MainMenuGUI>();
+				break;
+			case GUIType.OptionsMenu:
+				output = target.GetComponentsInChildren<OptionsGUI>();
+				break;
+		}
+		return output;
+	}
 }
